On the VIP benefits screen the only way to move between level pages is to tap the left and right arrows. The page looks like something one can flick through, yet a sideways drag does nothing. I want players to browse the levels by swiping as well: one swipe turns one page, and the page gives a little under the finger so it is clear when letting go will turn it. Scrolling the perk list up and down must not turn pages, nothing should turn past the first or last level, and the arrows must keep working as they do now.

The screen shows one paid level at a time, and the two handlers Message_button_left and Message_button_right are what browses. Each calls ShowLevel with the current level minus or plus one. Nothing in these lines reads a drag, so a player who swipes the page gets no answer at all. With several levels to compare, that means repeated taps on two arrows.

The need comes from the layout itself. There is a page with a title, a cost and a list of perks, plus arrows on either side, which is the form people expect to flick through. What is missing is input handling; the page turning already exists in ShowLevel, so I want the swipe to end in that same call rather than grow a second way of filling the page.

I consider hanging drag listeners on the page's widgets. That depends on which objects carry colliders, and the perk list sits in a scroll view that probably claims drags over its own area. A listener would then work on some parts of the page and not on others. Polling the pointer in Update avoids that, and needs no change to the prefab. Unity's mouse calls report a single touch too by default, so one code path serves both devices.

The main conflict is with the list, which scrolls. A gesture has to belong either to the list or to the page, and it should not change owner halfway. So I wait until the pointer has moved a small slack, two hundredths of the screen width, and then compare the axes. If the sideways part is not larger than the vertical part, tracking stops for that press and the list keeps it. Otherwise the gesture is a swipe until release. An exact diagonal goes to the list, which is the safer error: a page that does not turn is less annoying than one that turns while reading.

The distance that turns a page is an eighth of the screen width, taken from Screen.width so that it feels alike on small and dense screens. Take a width of 960, which gives 120 pixels, with level 3 shown out of more than 3. A press at (600, 300) released at (450, 310) moves by (-150, 10). Under the present lines nothing happens and level 3 stays. Under the new ones the sideways part wins, the share clamps to -1, the step is +1, and level 4 is shown. If the same press is released at (530, 310), the share is about -0.58 and level 3 stays.

A vertical example on the same screen: a movement of (12, -60) has a length of about 61, well past the slack of 19.2, and its vertical part is larger. Tracking is dropped at that moment. Even if the finger then wanders 200 pixels sideways, the page does not turn, because only a new press starts tracking again.

For feedback, the Page transform shifts by up to 40 units in the direction of the finger, in proportion to the distance covered. It reaches the full shift exactly when letting go would turn the page, so the cue and the rule cannot disagree. I use a fixed shift rather than having the page stick to the finger, since that would need a conversion from screen pixels to interface units. On release or cancel the page goes straight back to the rest position recorded in Init. I leave out a slide animation; it would bring timing and interruption cases that this need does not call for.

The ends need care. ShowLevel already clamps the level between 1 and the maximum, so asking for level 0 would not break anything, but it would refill the same page for nothing and the nudge would promise a page that does not exist. I move the clamping into ClampLevel and ask it whether the target differs from the current level. On level 1, a drag to the right gets no shift and no turn. The formula keeps its inner maximum of 1, so a table without levels still lands on 1.

I could ask the arrows' isEnabled instead, since ShowLevel sets it from the same bounds. But that makes the state of a widget the source of truth for navigation, and the level numbers are simpler to reason about.

One gesture must not turn two pages. A press on an arrow that travels far enough and is still released over that arrow may count both as a swipe and as a click. The order in which the two are processed in a frame is not something I want to rely on. If the click comes first, the arrow handler cancels the tracked swipe. If the swipe comes first, it has recorded its frame number, and the arrow ignores a click in that same frame. Two arrow clicks without a swipe are not limited in any way, so the arrows behave as today.

Release is read as the button no longer being held, not as the button-up event. A press and release inside one frame, or a release lost while the application is in the background, would otherwise leave a swipe tracked with no finger down. A second finger cancels tracking too, because an averaged position would produce a jump that looks like a swipe.

Opening the screen also has to clear any leftover gesture, since it could have been closed mid-drag with the page still shifted. OnOpenNode does this right after Init, before the level is shown. The press that opens the screen began before it was up, so its release turns nothing. Other screens open this one through OpenNodeToLevel with a required level, and that path keeps its meaning: the requested page is shown first and swiping starts from there.

Two things still have to be checked outside this class. The base class may have an Update of its own, in which case mine should override and call it. And if a dialog can appear above this screen, a swipe on the dialog would also reach the page, because polling does not know what lies on top; that would probably only turn a page behind the dialog. The Page object should also not be anchored, or the anchor would fight the nudge.

A test should pin down a swipe each way from a middle level, a swipe just short of the distance, and a vertical drag that later drifts sideways. It should cover both ends, where the level and the page position stay put, and a swipe in the same frame as an arrow click, in both orders, expecting one turn. Last, closing in mid-drag and opening again should find the page at its rest position, and the arrows alone should still step one level per click.

@@ -5,11 +5,27 @@
 /// VIP benefits screen, opened on top of the current screen. The top shows the player's VIP level
 /// and the progress to the next one; the page below shows one paid level at a time: its cost, its
 /// perks (those that differ from the level below, new ones marked) and, when some perks carry on
-/// unchanged, the "includes the previous level" tip. Left and right browse the levels.
+/// unchanged, the "includes the previous level" tip. Left and right browse the levels, and so does
+/// a sideways swipe; up and down drags are left to the perk list.
 /// </summary>
 public class UIVIP : UINodeDelegate
 {
 	private const string NodeName = "UIVIP";
+
+	/// <summary>
+	/// Movement, as a share of the screen width, after which a drag is either a swipe or a scroll.
+	/// </summary>
+	private const float SwipeSlack = 0.02f;
+
+	/// <summary>
+	/// Sideways movement, as a share of the screen width, that turns the page.
+	/// </summary>
+	private const float SwipeDistance = 0.125f;
+
+	/// <summary>
+	/// How far the page gives under the finger once letting go would turn it.
+	/// </summary>
+	private const float SwipePageShift = 40f;
 
 	/// <summary>
 	/// Level the next open shows; 0 means the player's next level.
@@ -32,6 +48,14 @@
 	private bool _isInitialized;
 	private int _curLevel;
 
+	private Transform _pageTrans;
+	private Vector3 _pageRestPosition;
+	private bool _isSwipeTracked;
+	private bool _isSwipeHorizontal;
+	private Vector2 _swipeStart;
+	// Frame of the last page turn by swipe.
+	private int _swipeFrame = -1;
+
 	/// <summary>
 	/// Opens the screen on the page of the given level, e.g. the level a locked feature needs.
 	/// </summary>
@@ -54,6 +78,8 @@
 		_vipProgressBar = trans.FindChild("Top/ProgressBar").GetComponent<UIProgressBar>();
 		_vipTipsLabel = trans.FindChild("Top/TipsLabel").GetComponent<UILabel>();
 
+		_pageTrans = trans.FindChild("Page");
+		_pageRestPosition = _pageTrans.localPosition;
 		_pageTitleLabel = trans.FindChild("Page/TitleLabel").GetComponent<UILabel>();
 		_pageCostLabel = trans.FindChild("Page/CostLabel").GetComponent<UILabel>();
 		_benefitTable = trans.FindChild("Page/ScrollView/Table").GetComponent<UITable>();
@@ -71,6 +97,8 @@
 
 		int level = _levelToOpen > 0 ? _levelToOpen : VIPManager.Instance.GetNextVipLevel();
 		_levelToOpen = 0;
+		// The screen may have been closed in the middle of a swipe.
+		CancelSwipe();
 
 		RefreshTop();
 		ShowLevel(level);
@@ -98,7 +126,7 @@
 	{
 		SortedDictionary<int, VIPItem> items = VIPManager.Instance.GetVIPItems();
 		int maxLevel = VIPManager.Instance.GetMaxLevel();
-		_curLevel = Mathf.Clamp(level, 1, Mathf.Max(1, maxLevel));
+		_curLevel = ClampLevel(level);
 
 		_leftButton.isEnabled = _curLevel > 1;
 		_rightButton.isEnabled = _curLevel < maxLevel;
@@ -148,14 +176,101 @@
 		}
 	}
 
+	private int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 1, Mathf.Max(1, VIPManager.Instance.GetMaxLevel()));
+	}
+
+	/// <summary>
+	/// Follows the swipe. The mouse calls report a single touch as well.
+	/// </summary>
+	private void Update()
+	{
+		if (!_isInitialized)
+		{
+			return;
+		}
+		if (Input.touchCount > 1)
+		{
+			CancelSwipe();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			CancelSwipe();
+			_isSwipeTracked = true;
+			_swipeStart = Input.mousePosition;
+			return;
+		}
+		if (!_isSwipeTracked)
+		{
+			return;
+		}
+
+		Vector2 position = Input.mousePosition;
+		Vector2 moved = position - _swipeStart;
+		if (!_isSwipeHorizontal && moved.magnitude >= Screen.width * SwipeSlack)
+		{
+			if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+			{
+				// The perk list is being scrolled.
+				CancelSwipe();
+				return;
+			}
+			_isSwipeHorizontal = true;
+		}
+
+		float share = _isSwipeHorizontal ? Mathf.Clamp(moved.x / (Screen.width * SwipeDistance), -1f, 1f) : 0f;
+		// Pulling the page to the right brings in the level below.
+		int step = share > 0f ? -1 : 1;
+		bool hasPage = ClampLevel(_curLevel + step) != _curLevel;
+		if (Input.GetMouseButton(0))
+		{
+			ShiftPage(hasPage ? share * SwipePageShift : 0f);
+			return;
+		}
+
+		CancelSwipe();
+		if (hasPage && Mathf.Abs(share) >= 1f)
+		{
+			_swipeFrame = Time.frameCount;
+			ShowLevel(_curLevel + step);
+		}
+	}
+
+	private void CancelSwipe()
+	{
+		_isSwipeTracked = false;
+		_isSwipeHorizontal = false;
+		ShiftPage(0f);
+	}
+
+	private void ShiftPage(float offset)
+	{
+		_pageTrans.localPosition = _pageRestPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// A swipe released over an arrow may also click it; the two together turn one page only.
+	/// </summary>
+	private void BrowseByArrow(int step)
+	{
+		if (_swipeFrame == Time.frameCount)
+		{
+			return;
+		}
+		CancelSwipe();
+		ShowLevel(_curLevel + step);
+	}
+
 	private void Message_button_left()
 	{
-		ShowLevel(_curLevel - 1);
+		BrowseByArrow(-1);
 	}
 
 	private void Message_button_right()
 	{
-		ShowLevel(_curLevel + 1);
+		BrowseByArrow(1);
 	}
 
 	private void Message_button_recharge()
